The six column definitions in CreateDocumentType each repeat the same setup: a new FieldInfo, its name, the string type, a value template and the default EAN identifier. The copies have drifted: some assign a property directly where others go through the matching setter, so a reader must compare them all to see that only the name and the template really vary. Please state the common setup once, so each column shows only what is particular to it. Column order, names, types, templates and EAN values must stay as they are, and every call must still return fresh objects.

CreateDocumentType builds six columns, and for each one it allocates a FieldInfo, gives it a name from the string table, marks it as string-typed, gives it a value template and sets EanAI to the default of Ean128AI. Only two things differ in substance: the table entry behind the name, and the template, which is an empty literal for five columns and table entry 10080 for the sixth. Everything else is the same decision written out six times.

What makes this more than wordy is that the copies do not look alike. The first and third columns assign EanAI directly with a cast to int, while the rest use SetFieldInfoEanAI. The second and sixth assign FieldType the text of TypeCode.String, while the others hand TypeCode.String to SetFieldInfoFieldType. The third and fourth set FieldName directly, and the fifth sets ValueTemplate directly. A reader has to work out that none of these differences is meant, and two of the existing comments are there mainly to explain them. Anyone who changes the shared setup has to find six places in two spellings.

I want one private method, CreateStringColumn, that takes the field name and the value template and returns a populated FieldInfo. Those two parameters are exactly what varies. The string type and the default EAN identifier stay inside, because no column here chooses anything else; making them parameters would put the repetition back at the call sites.

Inside the method I use the setters rather than the properties. For each of the four values the setter is already the more common spelling among the six columns, so this moves the fewest columns onto a different path. It does rest on each setter storing what the direct assignment stores. The present code already treats them as interchangeable, and the comment beside the first column says the others pass the same default through the setter, so that is probably right, but the setter bodies are worth a quick look before merging.

I leave the appending alone. The columns reach the collection in three spellings: AddFieldInfoToCollection, a cast of GetDocumentTypeColumns, and documentType.Columns.Add. Folding that in as well would make the method both build a column and alter a document type, and would bring the collection accessors into a change that does not need them. Keeping the Add calls where they are also keeps the column order readable in CreateDocumentType, which matters because the comment there warns that position may be relied on. The method is an instance method, so it can call the setters whether they are static or not.

Take the second column. Today it gets the name from entry 10022, FieldType assigned as "String", an empty literal as template and the default Ean128AI through the setter. Afterwards CreateStringColumn receives the entry 10022 text and the same literal, passes TypeCode.String to the type setter and the same default to the EAN setter, so the column should carry the same four values. For the sixth, the name still comes from entry 10054 and the template from entry 10080, and that lookup stays visible at the call, directly under the comment that singles this column out.

One small shift is in evaluation order: the table lookups now happen before the FieldInfo is allocated, and for the sixth column both lookups precede any setter. Entry 10054 is still read before 10080, and a failing lookup would still leave the method before that column is appended, so I see nothing a caller could notice. Each call to the method allocates its own FieldInfo, so the promise of independent instances in the summary comment holds. The two comments about mixed spellings go, since they would no longer describe anything, and the note that the enum default is zero moves to the one line it concerns.

A test should pin the result rather than the method: six columns in the present order, each with FieldType "String" and EanAI 0, names matching entries 6330, 10022, 10030, 10044, 6340 and 10054, and the template of the last matching entry 10080. It should also build the document type twice and check that no FieldInfo is shared. CreateDocumentType is private, so such a test probably has to go through whatever the extension exposes.

@@ -56,52 +56,24 @@
             // Columns are appended in the order written, so their position in Columns follows this
             // sequence. Changing the order changes column indexes for any code that reads them by
             // position.
-            fieldInfo = new FieldInfo();
-            SetFieldInfoFieldName(fieldInfo, StringTable.LookupTable.W49clf3UP(6330));
-            SetFieldInfoFieldType(fieldInfo, TypeCode.String);
-            SetFieldInfoValueTemplate(fieldInfo, "");
-            // default(Ean128AI) is the enum's zero value, so EanAI is stored as 0. The other
-            // columns pass the same default through SetFieldInfoEanAI instead.
-            fieldInfo.EanAI = (int)default(Ean128AI);
+            fieldInfo = CreateStringColumn(StringTable.LookupTable.W49clf3UP(6330), "");
             AddFieldInfoToCollection(GetDocumentTypeColumns(documentType), fieldInfo);
 
-            fieldInfo2 = new FieldInfo();
-            SetFieldInfoFieldName(fieldInfo2, StringTable.LookupTable.W49clf3UP(10022));
-            // TypeCode.String.ToString() gives the text "String", which is the form the FieldType
-            // property takes when assigned directly.
-            fieldInfo2.FieldType = TypeCode.String.ToString();
-            SetFieldInfoValueTemplate(fieldInfo2, "");
-            SetFieldInfoEanAI(fieldInfo2, default(Ean128AI));
+            fieldInfo2 = CreateStringColumn(StringTable.LookupTable.W49clf3UP(10022), "");
             documentType.Columns.Add(fieldInfo2);
 
-            fieldInfo3 = new FieldInfo();
-            fieldInfo3.FieldName = StringTable.LookupTable.W49clf3UP(10030);
-            SetFieldInfoFieldType(fieldInfo3, TypeCode.String);
-            SetFieldInfoValueTemplate(fieldInfo3, "");
-            fieldInfo3.EanAI = (int)default(Ean128AI);
+            fieldInfo3 = CreateStringColumn(StringTable.LookupTable.W49clf3UP(10030), "");
             ((FieldInfoCollection)GetDocumentTypeColumns(documentType)).Add(fieldInfo3);
 
-            fieldInfo4 = new FieldInfo();
-            fieldInfo4.FieldName = StringTable.LookupTable.W49clf3UP(10044);
-            SetFieldInfoFieldType(fieldInfo4, TypeCode.String);
-            SetFieldInfoValueTemplate(fieldInfo4, "");
-            SetFieldInfoEanAI(fieldInfo4, default(Ean128AI));
+            fieldInfo4 = CreateStringColumn(StringTable.LookupTable.W49clf3UP(10044), "");
             AddFieldInfoToCollection(GetDocumentTypeColumns(documentType), fieldInfo4);
 
-            fieldInfo5 = new FieldInfo();
-            SetFieldInfoFieldName(fieldInfo5, StringTable.LookupTable.W49clf3UP(6340));
-            SetFieldInfoFieldType(fieldInfo5, TypeCode.String);
-            fieldInfo5.ValueTemplate = "";
-            SetFieldInfoEanAI(fieldInfo5, default(Ean128AI));
+            fieldInfo5 = CreateStringColumn(StringTable.LookupTable.W49clf3UP(6340), "");
             documentType.Columns.Add(fieldInfo5);
 
             // This is the only column of the six whose value template is not empty; its template
             // comes from table entry 10080.
-            fieldInfo6 = new FieldInfo();
-            SetFieldInfoFieldName(fieldInfo6, StringTable.LookupTable.W49clf3UP(10054));
-            fieldInfo6.FieldType = TypeCode.String.ToString();
-            SetFieldInfoValueTemplate(fieldInfo6, StringTable.LookupTable.W49clf3UP(10080));
-            SetFieldInfoEanAI(fieldInfo6, default(Ean128AI));
+            fieldInfo6 = CreateStringColumn(StringTable.LookupTable.W49clf3UP(10054), StringTable.LookupTable.W49clf3UP(10080));
             AddFieldInfoToCollection(GetDocumentTypeColumns(documentType), fieldInfo6);
 
             // RemovingDelay and RefreshTimeForServerList are both set to zero. The server list is
@@ -125,5 +97,19 @@
             // assigned.
             return documentType;
         }
+
+        /// <summary>
+        /// Allocates a new string-typed column that differs only in its name and value template.
+        /// </summary>
+        private FieldInfo CreateStringColumn(string fieldName, string valueTemplate)
+        {
+            FieldInfo column = new FieldInfo();
+            SetFieldInfoFieldName(column, fieldName);
+            SetFieldInfoFieldType(column, TypeCode.String);
+            SetFieldInfoValueTemplate(column, valueTemplate);
+            // default(Ean128AI) is the enum's zero value, so EanAI is stored as 0.
+            SetFieldInfoEanAI(column, default(Ean128AI));
+            return column;
+        }
     }
 }
